Deleting the content of a transient step sequence walks the live Elements relation while that same walk is what empties it. Depending on how the relation reacts, elements can be passed over or the walk can break off halfway, leaving the sequence partly deleted.

Each deletion should cover exactly the elements linked when it starts. Elements that have meanwhile gone along with an earlier one should be left out, and elements linked later should not be drawn in. A linked object of the wrong kind should surface before anything is deleted. The transient sequence itself must stay undeletable.

The transient step sequence refuses its own deletion, but it answers a request for `DomainDeleteProvider` with a `DefaultDomainDeleteProvider` over the objects linked through its Elements relation. What it passes in is the result of `EnumerateLinkedObjects` piped through `Cast<DomainObject>()`. `Cast` is deferred, so nothing is read at that point. The provider receives a view onto the relation, and the relation is read only as the provider walks it.

That is the weakness. The purpose of the walk is to delete the objects it delivers, and a deleted object presumably drops out of the relation being read. If the provider deletes as it goes, the source changes underneath its own enumerator. I still have to check how the provider consumes its argument and whether `EnumerateLinkedObjects` reads live. But the sequence should not depend on either, because it is the one handing out the fragile view.

Take a sequence with elements A, B and C. Under the present line the walk delivers A, the provider deletes it, and the enumerator then moves on over a relation holding only B and C. A reader that goes by index would land on C and pass over B. One that checks for modification would throw an `InvalidOperationException` after A is already gone. With the new code the three elements are read into a list first, so A, B and C are each delivered, provided each is still linked when its turn comes.

The obvious small remedy is to put `ToList()` at the end of the existing expression. I decide against that for two reasons. It fixes the content at the moment the service is requested, so a provider that is held for a while and used later would work from a stale list. It also delivers every object in the list, even one that has disappeared because an earlier deletion took it along.

So I make the argument an iterator method, `EnumerateElementsToDelete`. An iterator body runs anew for each enumeration, so the list is taken when a walk begins and not when the provider is created. If the provider walks once to ask whether deletion is possible and again to carry it out, each walk sees the content current at its own start. The argument keeps the static type `IEnumerable<DomainObject>`, so the same constructor is chosen as today.

Before each element is delivered, the iterator asks whether it is still linked. Take A, B and C again, where deleting A also removes B. A plain list would deliver B although it no longer belongs to the sequence. With the check, A is delivered, B fails the test and is skipped, and C is delivered. If the consumer instead collects everything before deleting anything, all three are still linked during the walk and it receives A, B and C, exactly as it does now. An object linked after the walk has started is not in the list and is left alone.

The check reads the relation again for every element, which makes the walk quadratic in the number of elements. I accept that: a sequence probably holds few elements, and deletion is a single user action. Remembering the linked objects between elements would defeat the check. The comparison goes through `Contains`, hence through the default equality of `DomainObject`, and it relies on the relation returning equal objects for the same element on repeated reads. That is probably so, but it is worth confirming.

One side effect is welcome. If a linked object is not a `DomainObject`, the cast today fails only when the walk reaches it, possibly after earlier elements have been deleted. Filling the list first moves that `InvalidCastException` ahead of the first delivered element, so nothing is half done. An empty relation still yields an empty walk. The loop and the sequencer both create this class from nothing but an id type, and neither the constructor nor `CommonObjectIdType` changes, so they need no adjustment.

Tests should pin down four things. Deleting through the provider with several elements leaves none linked. An element that disappears together with its predecessor is not delivered again. A provider obtained before an element is linked still covers that element when deletion starts later. An element linked during the walk survives it. Alongside these, `IsDeleteEnabled` on the transient sequence should still return false. The header and the class summary should also say when the content is determined, since anyone holding on to a provider depends on it.

@@ -2,9 +2,11 @@
  * Defines step sequences. A builder creates a StepSequence and passes it to InitDomainObject. The
  * persisted kind allows deletion. The transient kind is fixed to the object id type given at
  * construction, refuses its own deletion, and supplies a delete provider over the objects linked
- * through its Elements relation.
+ * through its Elements relation. Which objects these are is determined each time a deletion starts
+ * to walk them, so the walk does not depend on the relation it is emptying.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.MicroFrame;
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// Sequence that does not exists in the micromodel. Rather serializes its state up front by aggregation data.
+    /// Only its content can be deleted: the delete provider covers the elements that are linked when a
+    /// deletion starts, not those that were linked when the provider was requested.
     /// </summary>
     internal sealed class StepSequenceTransient : StepSequence
     {
@@ -62,7 +66,7 @@
             {
                 // Deleting through this provider removes the objects linked as Elements, even
                 // though the sequence itself reports deletion as disabled.
-                return new DefaultDomainDeleteProvider(this.EnumerateLinkedObjects(DomainObjectIds.StepSequence.Relations.Elements).Cast<DomainObject>());
+                return new DefaultDomainDeleteProvider(EnumerateElementsToDelete());
             }
 
             return base.GetService(serviceType);
@@ -70,12 +74,48 @@
 
         public override byte CommonObjectIdType { get { return m_COIDType; } }
 
+        /// <summary>
+        /// Hands out the elements to delete, one at a time. The consumer may delete each element as
+        /// soon as it receives it. Every enumeration starts afresh from the current content.
+        /// </summary>
+        private IEnumerable<DomainObject> EnumerateElementsToDelete()
+        {
+            // Read completely before the first element is handed out, because deleting an element
+            // changes the relation. Elements linked from here on are not part of this deletion.
+            List<DomainObject> elements = GetLinkedElements().ToList();
+
+            foreach (DomainObject element in elements)
+            {
+                // Deleting an earlier element may have taken this one along.
+                if (IsLinkedElement(element))
+                {
+                    yield return element;
+                }
+            }
+        }
+
         public override bool IsDeleteEnabled()
         {
             // The transient sequence itself cannot be deleted.
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the object is linked as an element at the time of the call.
+        /// </summary>
+        private bool IsLinkedElement(DomainObject element)
+        {
+            return GetLinkedElements().Contains(element);
+        }
+
+        /// <summary>
+        /// Reads the Elements relation. The result may follow later changes of the relation.
+        /// </summary>
+        private IEnumerable<DomainObject> GetLinkedElements()
+        {
+            return this.EnumerateLinkedObjects(DomainObjectIds.StepSequence.Relations.Elements).Cast<DomainObject>();
+        }
+
         private readonly byte m_COIDType;
     }
 }
